The shadow launcher is harder to maintain than its size suggests. The "세션 Shadow: " lead-in is typed out in every failure text, the NetworkUnavailable result is assembled in full at both points where starting mstsc can fail, and Plan and Launch each mix their decisions with the mechanics of assembling arguments or process settings. Please tidy this so the wording and failure kind are each settled once, and both public methods read as a short sequence of steps. Nothing may change for callers: same arguments in the same order, same failure kinds, same message texts, same process id on success.

Plan does two jobs in one body. It refuses any port other than 3389, and then it spells out the mstsc command line: bracketing a host that contains a colon, adding the shadow switch, and appending the two optional switches. Launch has a similar mixture: inside its try block it builds a ProcessStartInfo, copies the arguments over, starts the process and picks a result. The logic is correct, so this is about the shape of the code. The decision each method makes is buried among the details of carrying it out.

The real duplication is in the failures. Three texts begin with the same "세션 Shadow: " lead-in, each typed by hand, and two of them sit in full Result<int>.Fail calls with FailureKind.NetworkUnavailable, one for a null process and one for the caught exceptions. If someone rewords the lead-in or reconsiders the kind, they must remember every copy, and a missed one would give users two styles of message for the same feature. I want one private constant for the lead-in and one private helper that turns a reason into a failed launch result.

I keep the two launch reasons separate. They differ slightly in their endings, 시작하지 못했습니다 against 시작할 수 없습니다, and merging them would shorten the code at the price of changing what a user reads. The helper therefore takes the reason as a parameter and owns only the lead-in and the kind. The port refusal uses the constant directly, because it has another kind, CapabilityUnsupported, and another result type. A generic helper covering all three would need a type argument and a kind at every call, which saves almost nothing over calling Fail.

For the mechanics, I move the argument list into a private method taking the request, and the start settings into a private method taking the plan. The comments about the colon and about ArgumentList go with the code they explain. The one about disposing the Process stays in Launch, since the using declaration stays there. The start settings must still be built inside the try block: today an InvalidOperationException or Win32Exception raised anywhere in that block becomes a failed result, and calling the new method from within the Process.Start expression keeps that coverage exactly as it is.

Take a request for host ::1 on port 3389, session 2, with Control true and NoConsentPrompt false. The present lines give /v:[::1], /shadow:2 and /control, in that order. The new lines run the same conditional and the same appends in the same sequence, so the list is identical, and it is still a List<string> behind the plan's IReadOnlyList<string>. With port 3390, the present code returns CapabilityUnsupported with the text starting "세션 Shadow: mstsc shadow"; joining the constant to the remainder yields the same characters, and the argument method is never reached because the refusal still comes first.

The public surface stays put. Limitation, Plan and Launch keep their names and signatures, and everything I add is private. The startup handler passes Launch a request built from its command, including the control and consent flags, and that call compiles and behaves as before. The easiest thing to get wrong is the space after the colon in the lead-in: it has to live in the constant and must not be repeated in the reasons.

Tests should pin down what this could disturb by accident. Plan is the easy target, since it starts nothing: the exact argument list for a plain host and for ::1, with each combination of the two flags, plus the kind and complete message for port 3390. The complete message matters more than a fragment, because a fragment would miss a doubled or lost space. The launch failures depend on the operating system refusing to start a process, so I would compare those two texts by reading them rather than add a seam for them here.

@@ -19,6 +19,8 @@
 {
     public const string Limitation = "Microsoft RDP ActiveX는 session shadow API를 제공하지 않아 Windows mstsc.exe에 위임합니다. 대상 서버 정책, 관리자 권한 및 사용자 동의 요구는 우회하지 않습니다.";
 
+    private const string FailurePrefix = "세션 Shadow: ";
+
     public static Result<WindowsShadowLaunchPlan> Plan(WindowsShadowRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -27,17 +29,11 @@
         // and no plan is built.
         if (endpoint.Port != 3389)
         {
-            return Result<WindowsShadowLaunchPlan>.Fail(FailureKind.CapabilityUnsupported, "세션 Shadow: mstsc shadow 모드는 비기본 RDP 포트를 명시적으로 지원하지 않습니다.");
+            return Result<WindowsShadowLaunchPlan>.Fail(FailureKind.CapabilityUnsupported, FailurePrefix + "mstsc shadow 모드는 비기본 RDP 포트를 명시적으로 지원하지 않습니다.");
         }
 
-        // A host that contains a colon, such as the IPv6 literal ::1, becomes [::1], so /v: does
-        // not read part of the address as a port.
-        var host = endpoint.Host.Contains(':') ? "[" + endpoint.Host + "]" : endpoint.Host;
-        var args = new List<string> { "/v:" + host, $"/shadow:{request.SessionId}" };
-        if (request.Control) args.Add("/control");
-        if (request.NoConsentPrompt) args.Add("/noConsentPrompt");
         var executable = Path.Combine(Environment.SystemDirectory, "mstsc.exe");
-        return Result<WindowsShadowLaunchPlan>.Success(new WindowsShadowLaunchPlan(executable, args, Limitation));
+        return Result<WindowsShadowLaunchPlan>.Success(new WindowsShadowLaunchPlan(executable, BuildArguments(request), Limitation));
     }
 
     public static Result<int> Launch(WindowsShadowRequest request)
@@ -46,18 +42,38 @@
         if (!plan.IsSuccess) return Result<int>.Fail(plan.Failure!.Value, plan.Message);
         try
         {
-            // ArgumentList needs UseShellExecute false, and each argument is added separately so
-            // the runtime quotes it.
-            var start = new ProcessStartInfo(plan.Value!.Executable) { UseShellExecute = false };
-            foreach (var argument in plan.Value.Arguments) start.ArgumentList.Add(argument);
             // Disposing the Process only releases the handle; mstsc keeps running under the
             // returned id.
-            using var process = Process.Start(start);
-            return process is null ? Result<int>.Fail(FailureKind.NetworkUnavailable, "세션 Shadow: Windows mstsc 프로세스를 시작하지 못했습니다.") : Result<int>.Success(process.Id);
+            using var process = Process.Start(CreateStartInfo(plan.Value!));
+            return process is null ? StartFailure("Windows mstsc 프로세스를 시작하지 못했습니다.") : Result<int>.Success(process.Id);
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
-            return Result<int>.Fail(FailureKind.NetworkUnavailable, "세션 Shadow: Windows mstsc 프로세스를 시작할 수 없습니다.");
+            return StartFailure("Windows mstsc 프로세스를 시작할 수 없습니다.");
         }
     }
+
+    private static List<string> BuildArguments(WindowsShadowRequest request)
+    {
+        // A host that contains a colon, such as the IPv6 literal ::1, becomes [::1], so /v: does
+        // not read part of the address as a port.
+        var endpoint = request.Endpoint;
+        var host = endpoint.Host.Contains(':') ? "[" + endpoint.Host + "]" : endpoint.Host;
+        var args = new List<string> { "/v:" + host, $"/shadow:{request.SessionId}" };
+        if (request.Control) args.Add("/control");
+        if (request.NoConsentPrompt) args.Add("/noConsentPrompt");
+        return args;
+    }
+
+    private static ProcessStartInfo CreateStartInfo(WindowsShadowLaunchPlan plan)
+    {
+        // ArgumentList needs UseShellExecute false, and each argument is added separately so
+        // the runtime quotes it.
+        var start = new ProcessStartInfo(plan.Executable) { UseShellExecute = false };
+        foreach (var argument in plan.Arguments) start.ArgumentList.Add(argument);
+        return start;
+    }
+
+    private static Result<int> StartFailure(string reason) =>
+        Result<int>.Fail(FailureKind.NetworkUnavailable, FailurePrefix + reason);
 }
